Importing a detail drawing that already has "CADdetail_" layers breaks the layer prefixing. This happens, for example, when the drawing was saved from an earlier import. Such layers get the prefix a second time. A plain layer whose prefixed name is already taken can make the whole import fail. Layer prefixing should never stack and never abort the import because of a name clash.

After the temporary block is built in the side database, a second transaction walks the layer table. Every layer except "0" is renamed to `$"{CAD_DETAIL}_{ltRec.Name}"` and switched on. The prefix is added blindly. Nothing checks whether the name already starts with "CADdetail_", and nothing checks whether the new name is already used by another layer in the same table. Detail drawings are often built from earlier imports, so both cases can come up in practice.

Take a source drawing with the layers "Walls" and "CADdetail_Walls". If "Walls" is visited first, renaming it to "CADdetail_Walls" collides with the existing layer. That probably throws, and the exception ends the whole Generate call before anything is cloned into the target. If "CADdetail_Walls" is visited first, it becomes "CADdetail_CADdetail_Walls" and "Walls" then takes the freed name. So the result even depends on table order. A drawing with only "CADdetail_Walls" always ends up with the doubled prefix.

I want the naming in one small private helper that takes the layer table and the current name and returns the name to use. If the name already carries the prefix (compared case-insensitively, like layer names), the helper returns it unchanged. Otherwise it tries the prefixed name. While `lt.Has` reports that name as taken, it appends "_2", "_3" and so on. The loop then assigns the name only when it differs, and it still switches the layer on as before.

Skipping colliding layers, or leaving them unprefixed, would be simpler. It would break the comment's promise that detail layers reach the target under prefixed names, distinct from the target's own layers. A numeric suffix keeps that promise and needs no new setting.

The check runs against the live table, where earlier renames in the same pass have already taken effect. The outcome for a plain layer and its already-prefixed twin therefore no longer depends on iteration order. With "Walls" and "CADdetail_Walls", the second is kept and "Walls" becomes "CADdetail_Walls_2", whichever comes first. A drawing with only "Walls" still gives "CADdetail_Walls", exactly as today. Layer "0" is still excluded by the existing `LAYER_0` check. A chain such as an existing "CADdetail_Walls_2" just pushes the suffix on to "_3". Tests should pin down four things: plain names get exactly one prefix, already-prefixed names stay untouched, a clash yields the suffixed name instead of an exception, and the result is the same for both table orders. Nothing outside the rename loop changes. Block naming, the clone and the jig behave as before.

@@ -94,6 +94,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the name a source layer should carry in the imported detail. A name that already
+        /// carries the prefix is kept, so a drawing saved from an earlier import is not prefixed
+        /// twice. When the prefixed name is already used by another layer in the table, a numeric
+        /// suffix is appended, e.g. "Walls" becomes "CADdetail_Walls_2".
+        /// </summary>
+        private static string GetDetailLayerName(LayerTable lt, string layerName)
+        {
+            string prefix = $"{CAD_DETAIL}_";
+            if (layerName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return layerName;
+
+            string candidate = prefix + layerName;
+            int suffix = 2;
+            while (lt.Has(candidate))
+                candidate = $"{prefix}{layerName}_{suffix++}";
+
+            return candidate;
+        }
+
         public override void Generate(Document targetDoc, TalriTor.Common.ProgressForm pf = null, MelroBex.Point2D transformPoint = default)
         {
             ObjectId blockToInsert = ObjectId.Null;
@@ -243,7 +263,11 @@
                             {
                                 if (ltRec.Name != LAYER_0)
                                 {
-                                    ltRec.Name = $"{CAD_DETAIL}_{ltRec.Name}";
+                                    // Already prefixed layers keep their name; clashes get a
+                                    // numeric suffix instead of aborting the import.
+                                    string newName = GetDetailLayerName(lt, ltRec.Name);
+                                    if (newName != ltRec.Name)
+                                        ltRec.Name = newName;
                                     ltRec.IsOff = false;
                                 }
                             }
